Clicking the "Yes" or "No" caption next to a boolean cell's radio buttons does not select that option. Every instance also writes the same `inlineRadio1`/`inlineRadio2` label targets onto the page. Each caption should select its own radio, even when a form contains several boolean cells.

Each caption is emitted as fixed markup with `for="inlineRadio1"` or `for="inlineRadio2"`, but neither `InputRadio<bool>` is given an `id`. A label's `for` therefore points at no element, so clicking "Yes" or "No" does nothing, and only the small circle responds. The same two `for` values are also written by every instance of the component. Once a form holds several boolean cells, the page has duplicate label targets. If an id were added naively, the labels would point at whichever element with that id comes first in the document, which means another cell's radio.

The fix is to give each component instance its own id prefix and use it in two places: as an `id` on each radio and in the matching label's `for`. I create the prefix once per instance from `Guid.NewGuid().ToString("N")`, so it stays stable across re-renders and the diff does not churn. I considered using `Name` as the prefix because it is already passed as the group's class. However, `Name` is free text, may contain spaces, and is not guaranteed to be unique, so it would not fix the collision. The id is passed to `InputRadio` the same way `class` already is, as an unmatched attribute that the component forwards to its `input`. The captions can stay as `AddMarkupContent` with the id interpolated. The id is plain hex plus a fixed suffix, so it needs no escaping.

Adding the `id` parameter needs a sequence slot after the `class` slot 19. I renumber the rest of the child fragment so the numbers stay strictly increasing and each call site keeps a fixed number; the fragment now ends at 32 instead of 30. The outer builder's numbers 0–15 are a separate sequence space and stay as they are. I also correct the comment that says the captions are bound to nothing, because each caption is now tied to its radio.

Take a page with two boolean cells. Today both show `for="inlineRadio1"` on their "Yes" label, and clicking either selects nothing. With the change, one cell renders roughly `id="cellbool-3f2a…-yes"` with a matching `for`, and the other cell gets a different prefix. Clicking a cell's "Yes" then sets only that cell's `ValueToBoolean` to true. A test should render two instances and check two things: each label's `for` equals its own radio's `id`, and the ids of the two instances differ.

@@ -46,23 +46,26 @@
             __builder2.AddAttribute(17, "class", "form-check form-check-inline");
             __builder2.OpenComponent(18, typeof(InputRadio<bool>));
             __builder2.AddComponentParameter(19, "class", "form-check-input");
+            __builder2.AddComponentParameter(20, "id", this.radioIdPrefix + "-yes");
             // Choosing this radio writes true to the cell, and choosing the one below writes
             // false.
-            __builder2.AddComponentParameter(20, "Value", true);
+            __builder2.AddComponentParameter(21, "Value", true);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(21, "\r\n                    ");
-            // The Yes and No captions are fixed markup and are not bound to any value.
-            __builder2.AddMarkupContent(22, "<label class=\"form-check-label\" for=\"inlineRadio1\">Yes</label>");
+            __builder2.AddMarkupContent(22, "\r\n                    ");
+            // The Yes and No captions are fixed text; each label's for points at its own radio's
+            // id, which is unique per component instance, so clicking a caption selects it.
+            __builder2.AddMarkupContent(23, "<label class=\"form-check-label\" for=\"" + this.radioIdPrefix + "-yes\">Yes</label>");
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(23, "\r\n                ");
-            __builder2.OpenElement(24, "div");
-            __builder2.AddAttribute(25, "class", "form-check form-check-inline");
-            __builder2.OpenComponent(26, typeof(InputRadio<bool>));
-            __builder2.AddComponentParameter(27, "class", "form-check-input");
-            __builder2.AddComponentParameter(28, "Value", false);
+            __builder2.AddMarkupContent(24, "\r\n                ");
+            __builder2.OpenElement(25, "div");
+            __builder2.AddAttribute(26, "class", "form-check form-check-inline");
+            __builder2.OpenComponent(27, typeof(InputRadio<bool>));
+            __builder2.AddComponentParameter(28, "class", "form-check-input");
+            __builder2.AddComponentParameter(29, "id", this.radioIdPrefix + "-no");
+            __builder2.AddComponentParameter(30, "Value", false);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(29, "\r\n                    ");
-            __builder2.AddMarkupContent(30, "<label class=\"form-check-label\" for=\"inlineRadio2\">No</label>");
+            __builder2.AddMarkupContent(31, "\r\n                    ");
+            __builder2.AddMarkupContent(32, "<label class=\"form-check-label\" for=\"" + this.radioIdPrefix + "-no\">No</label>");
             __builder2.CloseElement();
             }
             ));
@@ -74,6 +77,9 @@
             __builder.CloseElement();
         }
 
+        // Per-instance prefix so the radio ids and label targets never collide between cells.
+        private readonly string radioIdPrefix = "cellbool-" + Guid.NewGuid().ToString("N");
+
         [Parameter] public EventCallback<string> OnChildParameterChanged { get; set; }
 
         /// <summary>Gets or sets the data cell.</summary>
